Merging notifications from the cloud ignores the customer when it decides whether a notification is already stored. If the same salon notification id is already stored under a different customer on this device, the merge skips the item. The new customer never gets the row, and their list and unread count stay wrong. Everything else in the local notification store is scoped by customer, and the merge should be too: an item counts as present only if that customer already has it. Existing rows, including their local read and deleted flags, must still be left alone.

EnsureNotificationsAsync receives a customerId and a batch of cloud notifications. For each item it awaits GetNotificationByMobileAppUserSalonNotificationIdAsync with the item's salon notification id. If that returns null, it builds a new Notification with CustomerId set to the given customer and saves it. If it returns anything, the item is skipped. The comment above the lookup says it plainly: the match is on the salon notification id alone, not on customer.

That is where the problem lies. The lookup's predicate compares only MobileAppUserSalonNotificationId, so any row with that id counts as a hit, whichever customer it belongs to. The rest of the store treats CustomerId as the partition. GetNotificationsAsync, ListNotificationsAsync and CountNotReadNotificationsAsync all filter on CustomerId first. So a row stored under one customer can block the insert for another customer, and every read path for the second customer then acts as if the notification never arrived.

The app calls EnsureNotificationsAsync with different customer ids. One call passes the current customerId and another passes notification.CustomerId, and the database file is shared for the whole app. Several customers can therefore end up in one table, and nothing here guarantees that salon notification ids are unique across them. The store already keeps a customer column on every row, so the merge should respect it.

A concrete case. Customer 101 has a stored row with salon notification id 2, unread and not deleted. The cloud then sends a batch for customer 102 with one item, salon notification id 2, unread and not deleted. Today the lookup finds 101's row, notification is non-null, and nothing is inserted. CountNotReadNotificationsAsync(102) stays 0 and ListNotificationsAsync(102, false) is empty. After the fix, the lookup for customer 102 finds nothing, a row with CustomerId 102 is inserted, and the count for 102 becomes 1. Customer 101's row is untouched and its count stays where it was.

The second case must keep working exactly as now. Customer 101 marks notification 2 as deleted locally through DeleteNotificationAsync, which sets Deleted and HasBeenRead and saves. The cloud then resends id 2 for customer 101, perhaps still unread there. The scoped lookup finds 101's own row and skips the item. The local flags survive, which is the stated intent of the merge in the file's header.

For the fix, I add a second lookup that takes both the customer id and the salon notification id. Its predicate is CustomerId.Equals(customerId) && MobileAppUserSalonNotificationId.Equals(id), run through the same FirstOrDefaultAsync pattern the file already uses. EnsureNotificationsAsync calls that lookup instead of the unscoped one.

I keep the existing one-argument GetNotificationByMobileAppUserSalonNotificationIdAsync with its name, parameter and behaviour. Code elsewhere in the program calls it with a single salon notification id and expects the matching row back, and that has to keep compiling and returning the same thing. The new method is an overload with two int parameters, so one-argument calls still bind to the old method and there is no ambiguity. I also give the old method a summary. It now says that it searches across all customers and, when several customers hold the same id, returns whichever row comes first. That becomes possible once the merge stores one row per customer.

I considered another approach: read the customer's existing ids once with ListNotificationsAsync(customerId, true), put them in a set, and check membership in memory. That saves a query per item, but it is a performance change mixed into a correctness fix. It also forces me to commit to the element type of a set built from the stored id. The per-item scoped query keeps the shape of the loop as it is, compares types exactly as the current lookup does, and changes only what "already stored" means.

I also considered changing the existing lookup itself to take a customer. That would break its one-argument callers, so an overload is the compatible route. Another option is to widen the merge so it updates existing rows from the cloud. That would overwrite local read and deleted state, which the header explicitly promises to keep, so I leave it out.

Some edge cases. Duplicates inside one batch for the same customer are still handled. Each insert is awaited before the next item's lookup, and InsertAsync runs against the same connection, so the second occurrence finds the first one's fresh row and is skipped. An item that exists for another customer but not this one is now inserted with this customer's id and the cloud's read and deleted state, just like any new item. A new row still has NotificationId 0 when it reaches SaveNotificationAsync, so it is inserted, not updated.

Several comments need to change. The header says the merge inserts only notifications whose salon notification id is not yet stored. It should say "not yet stored for that customer". The comment above the loop's lookup currently says the match ignores the customer, which would become false, so I rewrite it to describe the scoped match and why rows of other customers do not count. The comment on building the new row stays accurate as it is.

A test should pin down the following. Merge a batch for 101 containing id 2. Then merge a batch for 102 containing id 2 as unread and not deleted. Assert CountNotReadNotificationsAsync(102) is 1, and assert that 101's count and list are unchanged. A second check should cover re-merge for the same customer: delete 101's row through DeleteNotificationAsync, merge id 2 for 101 again, and assert the count for 101 stays 0 and ListNotificationsAsync(101, true) still holds the same number of rows. The current flow that merges for 101 and then reads the unscoped lookup for id 2 should return the same row as before, because only one customer holds that id.

@@ -1,9 +1,10 @@
 /*
  * Local SQLite store for notifications, used through an async sqlite-net connection.
  * EnsureNotificationsAsync merges a batch from the cloud by inserting only notifications whose
- * salon notification id is not yet stored. Rows that already exist are left alone, so local read
- * and deleted flags are kept. Queries filter by customer. Deletion only sets flags and saves; it
- * does not remove the row.
+ * salon notification id is not yet stored for that customer. Rows that already exist for the
+ * customer are left alone, so local read and deleted flags are kept. A row stored under another
+ * customer does not count, so each customer gets its own row. Queries filter by customer.
+ * Deletion only sets flags and saves; it does not remove the row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
         {
             foreach (var cloudNotification in cloudNotifications.Notifications)
             {
-                // Looks up each item one at a time, in sequence. The lookup matches on the salon
-                // notification id alone, not on customer.
-                var notification = await GetNotificationByMobileAppUserSalonNotificationIdAsync(cloudNotification.MobileAppUserSalonNotificationId);
+                // Looks up each item one at a time, in sequence. The lookup matches on customer and
+                // salon notification id together, so a row that another customer holds with the
+                // same salon notification id does not stop this customer's row from being inserted.
+                // Each insert is awaited before the next lookup, so a repeated id in one batch is
+                // found and skipped.
+                var notification = await GetNotificationByMobileAppUserSalonNotificationIdAsync(customerId, cloudNotification.MobileAppUserSalonNotificationId);
                 if (notification == null)
                 {
                     // A new row takes the cloud's read and deleted state as it is. Its
@@ -85,10 +89,24 @@
                 .Where(x => x.CustomerId.Equals(customerId) && !x.Deleted && !x.HasBeenRead).CountAsync();
         }
 
+        /// <summary>
+        /// Searches the rows of all customers. When several customers hold the same salon
+        /// notification id, the first matching row is returned.
+        /// </summary>
         public Task<Notification> GetNotificationByMobileAppUserSalonNotificationIdAsync(int id)
         {
             return _database.Table<Notification>()
                 .FirstOrDefaultAsync(i => i.MobileAppUserSalonNotificationId.Equals(id));
+        }
+
+        /// <summary>
+        /// Finds the row of one customer with the given salon notification id, or null when that
+        /// customer has none. Rows stored for other customers are not considered.
+        /// </summary>
+        public Task<Notification> GetNotificationByMobileAppUserSalonNotificationIdAsync(int customerId, int id)
+        {
+            return _database.Table<Notification>()
+                .FirstOrDefaultAsync(i => i.CustomerId.Equals(customerId) && i.MobileAppUserSalonNotificationId.Equals(id));
         }
 
         public Task<int> SaveNotificationAsync(Notification notification)
